When the Abacus code generator compiles several threads with a writer attached, the comment listing gives no sign of where one thread's allocation begins and ends. The fold step quietly threads the next address and the memory map from one thread to the next. Nothing in the output ties a memory cell to the thread that claimed it, or shows how many words a thread took. With a writer present, each thread should be framed by comment lines showing its first free address, the memory-map entries it introduced or moved, the number of words it used and the next free address. Without a writer, the output should stay exactly as it is today.

Today the per-thread step is split across two closures. ThreadResultClosure receives the accumulated tuple of next address, memory map and compiled threads. It unpacks the tuple and returns a fresh ThreadCompilationClosure that captures those three values along with the fixed settings. When that closure gets a (name, statement) pair, it passes everything straight to CompileThread and returns the resulting tuple untouched. The optional writer `ostr` goes through to CompileThread unchanged, and the closure itself never looks at it.

So the step holds exactly the information a reader of the listing would want: the address the thread starts from, the map before the thread and the map and address after it. It throws that information away. Whatever CompileThread writes for a thread appears in the listing with no boundary around it. The global memory map is probably printed once for the whole program through a GlobalMemMapWriter that the top-level compiler builds from the same writer. That dump is ordered by name, not by thread, so it cannot show which thread claimed a cell or how large each thread's share is. The before/after comparison can only be done here, because only the step sees both maps side by side.

I want the step to report on the writer when one is given. Before calling CompileThread it writes a start line with the thread name and the first free address. After the call it lists the memory-map entries that are new or whose address changed, then a line with the number of words used, then a line with the next free address. When `ostr` is None, nothing new is written and the returned tuple is the same object CompileThread produced. Callers that compile without a writer therefore see no difference at all.

The entry lines should look exactly like the lines GlobalMemMapWriter already produces, "//    Mem[%04d] : %s". A reader can then match a cell in the per-thread section against the same cell in the global dump. I reuse GlobalMemMapWriter itself, calling its two-argument Invoke with the name and address. I don't write a second formatter with the same format string.

The boundary lines need a printer that takes a name and then a number. That is the same argument shape as LabelAddressPrinter, so I add a new printer class, ThreadBoundaryPrinter, that follows the same pattern. It builds a PrintfFormat for a string followed by an int, prints through PrintFormatToTextWriter, and applies both arguments through StringToIntActionClosure and InvokeFast. The three boundary lines differ only in their wording, so the class takes the format as a constructor argument and holds three constant formats: start, size and end.

I considered widening LabelAddressPrinter to take a format instead. It is built by the top-level compiler under the name printVarAlloc with only a writer, and its "$%d" label line is part of the existing listing. Changing its constructor or its format would disturb a caller for no gain. A separate class leaves it alone. Building a PrintfFormat from a string held in a field works like building it from a literal: the format is parsed when it is applied. The class also only ever pairs the %s and %d with the string-then-int function type.

To decide which entries belong to the thread, I walk the new map in key order. I print an entry when the old map has no such key, or maps the key to a different address. FSharpMap enumerates as key/value pairs, which needs `System.Collections.Generic` for KeyValuePair, so that import comes too. ContainsKey and the indexer are already used on F# maps elsewhere in the program. Entries carried over unchanged from earlier threads are not repeated, so each cell appears under the first thread that allocated it. If a thread moves an existing entry, that entry also appears under it, which is exactly what a reader would want to notice.

The size line reports the difference between the returned next address and the captured NextAddress. It does not count the entries listed, because a variable may take more than one word, or a thread may reserve cells that have no name. The address difference is the honest measure of what the thread consumed. If CompileThread ever returned a smaller address, the line would show a negative count rather than hiding it.

Take a concrete case. NextAddress is 5, the old map already holds the globals, and a thread named "main" adds "i" at 5 and "j" at 6, returning 7. Today, with a writer, the listing holds only what CompileThread writes. With the new step it is framed like this: "//  thread main : first free Mem[0005]", then CompileThread's own output, then "//    Mem[0005] : i", "//    Mem[0006] : j", "//  thread main : 2 words" and "//  thread main : next free Mem[0007]". The returned tuple is (7, map, threads) in both versions.

A thread that allocates nothing, say starting and ending at 12, produces "first free Mem[0012]", no entry lines, "0 words" and "next free Mem[0012]". That still shows the thread was compiled. The %04d format only pads, so an address of 12345 prints all five digits, the same as in the existing memory-map lines.

Whether there is a writer is checked once with OptionModule.IsSome and remembered for both sides of the call, so the start and end lines come in pairs whenever CompileThread returns normally. The start line is written before CompileThread runs, so anything CompileThread itself prints lands between the two frames. The report is written only after CompileThread returns normally. If compilation throws, the exception propagates as before and the listing just ends after the start line.

Several comments become stale. The file header describes the closure as only calling CompileThread and returning the state. The doc on `ostr` says the writer is passed unchanged to CompileThread. The Invoke doc describes only the unpacking. The doc on the carried state fields should say that NextAddress and oldMemMap now also serve as the baseline for the report. The one-line comment above ThreadCompilationClosure needs the reporting added. ThreadResultClosure needs no change: it still copies the same settings into each new closure, and the report needs nothing beyond what the closure already holds.

Nothing the callers rely on changes shape. Both closures keep their constructors and fields. The printers the top-level compiler builds keep their classes and formats. The state tuple flowing through the fold is the same type and the same value. The only visible difference is the extra comment lines when a writer is supplied, and those lines are the point of the task.

A test should compile a small program with two threads into a StringWriter. It should check that each thread gets its own start and end lines with the expected addresses. The entry lines under each thread should be exactly the cells that thread introduced, with shared globals not repeated, and the word count should equal the address difference. A second case should compile the same program without a writer and confirm that the resulting commands and memory map match what the version with a writer returns.

@@ -5,11 +5,15 @@
  * formatter so that two arguments can be applied in one InvokeFast call. ThreadResultClosure takes
  * the accumulated (next address, memory map, compiled threads) tuple and returns a
  * ThreadCompilationClosure that captures it. That closure, given a (name, statement) pair, calls
- * CompileThread with the shared settings and returns the next state tuple.
+ * CompileThread with the shared settings and returns the next state tuple. When a writer is
+ * given, it also frames each thread with comment lines showing where the thread's allocation
+ * starts and ends and how many words it used, and lists the memory-map entries that the thread
+ * introduced or moved.
  */
 namespace Cyvenia.MiniC;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -122,13 +126,56 @@
     }
   }
 
-  // compiles one named thread, continuing from the given address, memory map and threads
+  [Serializable]
+  internal sealed class ThreadBoundaryPrinter : OptimizedClosures.FSharpFunc<string, int, Unit> {
+    /// <summary>
+    /// Format of the line written before a thread is compiled; takes the name and the first free
+    /// address.
+    /// </summary>
+    internal const string StartFormat = "//  thread %s : first free Mem[%04d]\n";
+    /// <summary>
+    /// Format of the line giving the number of words a thread used; takes the name and the count.
+    /// </summary>
+    internal const string SizeFormat = "//  thread %s : %d words\n";
+    /// <summary>
+    /// Format of the line written after a thread is compiled; takes the name and the next free
+    /// address.
+    /// </summary>
+    internal const string EndFormat = "//  thread %s : next free Mem[%04d]\n";
+    /// <summary>
+    /// The writer that every call of Invoke prints to.
+    /// </summary>
+    public TextWriter ostr;
+    /// <summary>
+    /// Printf format with a %s for the thread name followed by a %d for a number.
+    /// </summary>
+    public string Format;
+    internal ThreadBoundaryPrinter(TextWriter ostr, string format) {
+      this.ostr = ostr;
+      this.Format = format;
+    }
+    /// <summary>
+    /// Produces a line such as "//  thread main : first free Mem[0005]" for vn "main" and n 5 when
+    /// given StartFormat. As with LabelAddressPrinter, the name comes before the number.
+    /// </summary>
+    public override Unit Invoke(string vn, int n) {
+      FSharpFunc<string, FSharpFunc<int, Unit>> print =
+        PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<int, Unit>>>(
+          ostr,
+          new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<string, int>>(Format));
+      return FSharpFunc<string, int>.InvokeFast<Unit>(new StringToIntActionClosure(print), vn, n);
+    }
+  }
+
+  // compiles one named thread, continuing from the given address, memory map and threads, and
+  // reports the thread's allocation when a writer is given
   [Serializable]
   internal sealed class ThreadCompilationClosure<TWriter>
     : FSharpFunc<Tuple<string, Types.Statement>, Tuple<int, FSharpMap<string, int>, CompiledThread[]>>
     where TWriter : TextWriter {
     /// <summary>
-    /// Optional writer that is passed unchanged to CompileThread.
+    /// Optional writer that is passed unchanged to CompileThread. When present, Invoke also writes
+    /// the thread's boundary lines and new memory-map entries to it.
     /// </summary>
     public FSharpOption<TWriter> ostr;
     public bool PrintOption0;
@@ -140,7 +187,9 @@
     public Types.MiniCFunction[] funcArr;
     /// <summary>
     /// State carried in from the previous step: the next address, the memory map and the threads
-    /// compiled so far. ThreadResultClosure fills these fields for each step.
+    /// compiled so far. ThreadResultClosure fills these fields for each step. With a writer,
+    /// NextAddress and oldMemMap are also the baseline for the start line and for the list of
+    /// entries that the step reports.
     /// </summary>
     public int NextAddress;
     public FSharpMap<string, int> oldMemMap;
@@ -164,13 +213,41 @@
 
     /// <summary>
     /// Unpacks the pair and compiles one thread against the captured state. The returned tuple has
-    /// the same shape as the state, so the caller can feed it into the next step.
+    /// the same shape as the state, so the caller can feed it into the next step. With a writer,
+    /// a start line is written before CompileThread runs; after it returns, the thread's new or
+    /// moved memory-map entries, its word count and an end line follow.
     /// </summary>
     public override Tuple<int, FSharpMap<string, int>, CompiledThread[]> Invoke(Tuple<string, Types.Statement> tupledArg) {
       string threadName = tupledArg.Item1;
       Types.Statement body = tupledArg.Item2;
-      return CompileThread<TWriter>(ostr, PrintOption0, PrintOption1, PrintOption2, PrintOption3, UseCgi, GlobalDecls, funcArr,
-                                    NextAddress, oldMemMap, Threads, threadName, body);
+      bool report = OptionModule.IsSome(ostr);
+      if (report) {
+        new ThreadBoundaryPrinter(ostr.Value, ThreadBoundaryPrinter.StartFormat).Invoke(threadName, NextAddress);
+      }
+      Tuple<int, FSharpMap<string, int>, CompiledThread[]> result =
+        CompileThread<TWriter>(ostr, PrintOption0, PrintOption1, PrintOption2, PrintOption3, UseCgi, GlobalDecls, funcArr,
+                               NextAddress, oldMemMap, Threads, threadName, body);
+      if (report) {
+        ReportAllocation(ostr.Value, threadName, result.Item1, result.Item2);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Lists, in key order, every entry of newMemMap that oldMemMap lacks or maps to another
+    /// address, in the same line format as GlobalMemMapWriter. It then writes the number of words
+    /// the thread used, taken as the distance from NextAddress to nextAddress, and the end line.
+    /// Entries carried over unchanged from earlier threads are not repeated.
+    /// </summary>
+    private void ReportAllocation(TextWriter writer, string threadName, int nextAddress, FSharpMap<string, int> newMemMap) {
+      GlobalMemMapWriter printMemMap = new GlobalMemMapWriter(writer);
+      foreach (KeyValuePair<string, int> entry in newMemMap) {
+        if (!oldMemMap.ContainsKey(entry.Key) || oldMemMap[entry.Key] != entry.Value) {
+          printMemMap.Invoke(entry.Key, entry.Value);
+        }
+      }
+      new ThreadBoundaryPrinter(writer, ThreadBoundaryPrinter.SizeFormat).Invoke(threadName, nextAddress - NextAddress);
+      new ThreadBoundaryPrinter(writer, ThreadBoundaryPrinter.EndFormat).Invoke(threadName, nextAddress);
     }
   }
 
